Reading the result code of a file operation response trusts that the response is long enough. If the complete portion stops early, the caller either gets an unrelated byte that looks like a real result code or an out-of-range failure, although the documentation promises an `ArgumentException` for an invalid packet. Short responses should be rejected with that exception, stating how many bytes were needed and how many were found. The location of the result code should also be stated consistently: the public offset of 0 is described as an offset into the packet, which is wrong. Full-length responses must give the same result as now.

`GetResult` confirms the packet, asks it for its complete portion and returns the byte at `complete.Offset + 7 - 1`. The existing comment explains why it avoids the payload: the response carries a data length of 0 with the current firmware, so the payload accessor is no help and the code counts from the start of the complete portion instead. That decision is sound and I keep it. What is missing is any check that the complete portion reaches that far.

The consequence depends on the array behind the segment. If the array ends with the data, indexing past it raises an `IndexOutOfRangeException`, which the documentation of `GetResult` never mentions. If the array is a larger receive buffer, the read succeeds and returns whatever byte lies there. The second case is worse, because a result code is a single byte and any value can pass for one. The caller then reports success or failure of a file operation on the strength of data that was never part of the response.

The layout is also described in two ways that disagree. `OperationResultOffset` is public, has the value 0 and claims to be the offset to the result code in the packet, while the method reads index 6 and uses neither public constant. Anyone who follows the constant's description reads the first byte of the packet instead. The value makes sense only relative to the one-byte result field itself, so the description is what has to change. Altering the number would be wrong, because the constant is public and other code probably compiles it in.

I therefore write the layout down once. `CrcOffset` is 7, taken from the comment that already equates 7 with the CRC offset, and `ResultFieldOffset` is that value less `OperationResultSize`, which gives 6. Adding `OperationResultOffset` still gives 6, so the public constants now take part in the read. The smallest acceptable length, `MinimumCompleteLength`, is the result field offset plus the offset and the size of the code, which gives 7. Deriving the bound from the same constants as the index means the two cannot drift apart.

Two other routes suggest themselves. The old comment speaks of the last byte of the complete portion, so one could take the final byte of the segment. That equals index 6 only when the segment holds exactly 7 bytes, and for anything longer it would change the result, so I stay with the fixed position. The other route is to compare against `complete.Array.Length`, but that only avoids the out-of-range failure and still accepts leftover bytes in a larger buffer. The segment's `Count` is the right measure, since it says how much of the array belongs to this packet.

Take a response whose complete portion starts at offset 0 and holds 9 bytes, with the value 2 at index 6. The present expression computes 0 + 7 - 1 and returns 2. The new one passes the check, since 9 is not below 7, computes 0 + 6 + 0 and returns 2 as well. Now take a portion at offset 10 with 5 bytes inside a 64-byte array. Its own bytes occupy indexes 10 to 14, yet the present expression reads index 16 and returns that foreign byte. With the new lines the count of 5 is below 7, so an `ArgumentException` names both numbers and nothing is read.

The boundary deserves care. A portion of exactly 7 bytes contains index 6 and must be accepted, so the comparison is strictly less than the minimum. I do not require the CRC bytes to be present, because the result can be read without them and demanding more would refuse responses that are readable today. An empty segment without an array is covered too, since its count is 0 and the check runs before `Array` is touched.

The check goes into its own helper, `ConfirmResultPresent`, which takes only the length and follows the naming of `ConfirmPacketType`. It runs after the type confirmation, so a packet of the wrong type still fails for that reason first. I use `ArgumentException` because the method already documents it for a packet that is not valid, and I make that documentation say precisely which two conditions lead to it. One thing still has to be checked against a real device: that the complete portion of a response with data length 0 counts at least 7 bytes. The comment about the CRC offset suggests it does.

Tests should pin the boundary from both sides: 7 bytes return the byte at index 6, and 6 bytes raise the `ArgumentException`. A case with a non-zero segment offset inside a larger array matters most, because it is the one that silently gives a wrong answer at present. One longer response should also confirm that the fixed position is used and not the last byte.

@@ -13,7 +13,8 @@
         #region Constants
 
         /// <summary>
-        /// Holds the offset to the file operation result code in the packet.
+        /// Holds the offset to the file operation result code within the result field. This is not an
+        /// offset from the start of the packet.
         /// </summary>
         public const int OperationResultOffset = 0;
 
@@ -21,6 +22,22 @@
         /// Holds the size of the result code in the packet.
         /// </summary>
         public const int OperationResultSize = 1;
+
+        /// <summary>
+        /// Holds the offset to the CRC in the complete portion of a response with a data length of 0.
+        /// </summary>
+        private const int CrcOffset = 7;
+
+        /// <summary>
+        /// Holds the offset to the result field in the complete portion, directly before the CRC.
+        /// </summary>
+        private const int ResultFieldOffset = CrcOffset - OperationResultSize;
+
+        /// <summary>
+        /// Holds the smallest length of a complete portion that still contains the result code.
+        /// </summary>
+        private const int MinimumCompleteLength =
+            ResultFieldOffset + OperationResultOffset + OperationResultSize;
 
         #endregion Constants
 
@@ -36,7 +53,8 @@
         /// If the <paramref name="packet">packet argument</paramref> is null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// If the <paramref name="packet">packet argument</paramref> does not contain a valid <see cref="Packet"/>.
+        /// If the <paramref name="packet">packet argument</paramref> is not a file operation response, or
+        /// if its complete portion ends before the result code.
         /// </exception>
         public static byte GetResult(Packet packet)
         {
@@ -45,12 +63,14 @@
 
             // We don't use the GetPayload.  This packet type has a data length (which is 0 given the
             // current firmware close format($80, 'a',0) and then there is a 127 bytes of A?  So to account
-            // for this, we ignore the payload length and just get the last byte of the crc/complete portion
-            // of the packet.  7 == CRC_OFFSET
+            // for this, we ignore the payload length and read the result field at its fixed position in
+            // the complete portion of the packet.
             var complete = packet.GetCompletePortion();
-            // The byte read is at index 6 of the complete portion, just before offset 7, and the
-            // payload length is ignored.
-            return complete.Array[complete.Offset + 7 - 1];
+
+            // The array may be larger than the packet, so the length of the portion itself is checked.
+            ConfirmResultPresent(complete.Count);
+
+            return complete.Array[complete.Offset + ResultFieldOffset + OperationResultOffset];
         }
 
         /// <summary>
@@ -83,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Confirms that the complete portion of a response is long enough to contain the result code.
+        /// </summary>
+        /// <param name="completeLength">Holds the number of bytes in the complete portion.</param>
+        /// <exception cref="ArgumentException">
+        /// If the complete portion ends before the result code.
+        /// </exception>
+        private static void ConfirmResultPresent(int completeLength)
+        {
+            if (completeLength < MinimumCompleteLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The response ends before the result code: {0} bytes needed, {1} found",
+                    MinimumCompleteLength,
+                    completeLength));
+            }
+        }
+
         #endregion Methods
     }
 }
